The equals sign painter always leaves a gap of one sixth of the height between its two bars. On a low shape with a thick border, the outline can cover that gap and the sign reads as a solid block. Let code that holds the painter choose the proportion through a HeightToGapRatio property. Reject ratios that leave no bars, and keep today's drawing as the default.

The proportions of the sign are fixed in two statements of Paint. The gap is the rectangle height divided by the literal 6, and stepHeight, the height of each bar, is half of what is left. Nothing on the class influences that 6, so the only way to get a more open sign is to copy the painter. The pen just above is built with shape.Size as its thickness, and WPF centres a stroke on the edge it follows, so half the border on each inner edge eats into the gap. The thicker the border relative to the height, the less of the gap survives.

Take a height of 24 and a border size of 4. At present the gap is 4 and each bar is 10 high; the two inner strokes each reach 2 into the gap and together they close it. With a ratio of 3 the gap becomes 8 and each bar is 8 high, so 4 units stay clear between the strokes. For the height of 60 that the comment uses, the default still gives a gap of 10 and bars of 25, while a ratio of 3 gives 20 and 20.

I could widen the gap automatically from shape.Size, but that would alter how existing reports look, and it takes the choice away from whoever wants heavy bars. An explicit setting with the current value as default avoids both. I also prefer a divisor to a fraction of the height. One sixth has no exact binary form, so multiplying by it could shift the default coordinates slightly. Dividing the float height by a float 6 is the same arithmetic as now, because the integer literal is converted to float in that division anyway.

The lower limit follows from the formula. At a ratio of 1 the gap takes the whole height and stepHeight is zero; below 1 it turns negative and the bars would run outside the rectangle. The setter therefore accepts only values greater than 1 and throws ArgumentOutOfRangeException otherwise. Writing the test as a negated greater-than also catches NaN, which would slip past a plain less-or-equal check. Very large values, even positive infinity, are harmless: the gap shrinks towards zero and the bars meet in the middle. Checking in the setter reports a bad value where it is assigned, not later during drawing.

The file header and the comment above the calculation both state one sixth as a fixed fact, so they need to describe it as the default. The property belongs to the painter instance, and how the report engine obtains its painters still has to be checked before relying on it there. Tests should pin the default of 6, the 25-high bars at height 60, the 20-high bars at a ratio of 3, and the rejection of 1, 0, negative values and NaN with the earlier ratio left in place.

@@ -1,8 +1,8 @@
 /*
  * Paints an equals sign into a WPF DrawingContext as two full-width bars, one against the top edge
- * and one against the bottom. The bars are separated by a gap of one sixth of the height. Both
- * bars are closed figures in a single PathGeometry, filled with the shape's brush and outlined
- * with its border pen in one DrawGeometry call.
+ * and one against the bottom. The bars are separated by a gap of one sixth of the height, unless
+ * HeightToGapRatio sets another proportion. Both bars are closed figures in a single PathGeometry,
+ * filled with the shape's brush and outlined with its border pen in one DrawGeometry call.
  */
 using System;
 using System.Drawing;
@@ -20,6 +20,29 @@
 	
 	public class StiEqualWpfShapeTypePainter: StiWpfShapeTypePainter
 	{
+		#region Properties
+		private float heightToGapRatio = 6f;
+		/// <summary>
+		/// Gets or sets the ratio of the shape height to the gap between the bars. The default value
+		/// is 6. A smaller ratio gives a wider gap and thinner bars. The value must be greater than 1.
+		/// </summary>
+		public float HeightToGapRatio
+		{
+			get
+			{
+				return heightToGapRatio;
+			}
+			set
+			{
+				// At 1 the gap takes the whole height. The negated form also rejects NaN.
+				if (!(value > 1f))
+					throw new ArgumentOutOfRangeException("value", "HeightToGapRatio must be greater than 1!");
+
+				heightToGapRatio = value;
+			}
+		}
+		#endregion
+
 		#region Methods
 		/// <summary>
 		/// Paints a shape to context.
@@ -36,10 +59,10 @@
 			System.Windows.Media.Pen pen = new System.Windows.Media.Pen(new System.Windows.Media.SolidColorBrush(Stimulsoft.Report.Wpf.StiColorHelper.ColorToWpfColor(shape.BorderColor)), shape.Size);
 			pen.DashStyle = Stimulsoft.Report.Wpf.StiPenHelper.GetPenStyle(shape.Style);
 
-			// The gap is one sixth of the height, and each bar gets half of what remains. For
-			// example, a height of 60 gives a gap of 10 and bars 25 high, spanning Y to Y + 25 and
-			// Bottom - 25 to Bottom.
-			double greatHeight = (float)rect.Height / 6;
+			// The gap is the height divided by HeightToGapRatio, and each bar gets half of what
+			// remains. For example, a height of 60 with the default ratio of 6 gives a gap of 10 and
+			// bars 25 high, spanning Y to Y + 25 and Bottom - 25 to Bottom.
+			double greatHeight = (float)rect.Height / heightToGapRatio;
 			double stepHeight = (rect.Height - greatHeight) / 2;
 
 			System.Windows.Shapes.Path path = new System.Windows.Shapes.Path();
